The Xbox Series X|S options view hands out each setting on its own and says nothing about whether the settings work together. A project that requires Xbox Live but has no title id or service config id, or requires game chat with fewer than one slot, reads the same as a complete one. So does one with a blank display name, publisher, publisher display name, splash screen, logo, texture page or language list. Callers should be able to ask the view for every such problem at once, each naming the option and the reason. Existing option values must read exactly as today.

The view is a flat set of read-only properties, and the ones I am working around all have the same shape: option_xboxseriesxs_require_xbox_live returns objectModel.option_xboxseriesxs_require_xbox_live, option_xboxseriesxs_languages returns the model's languages, and so on. Each is a faithful pass-through. None of them says anything about another, and their summaries are little more than the option name written as one word.

That matters because some of these values only make sense in pairs. Requiring Xbox Live is a switch, and the title id and service config id are what give it something to point at. Requiring game chat is a switch too, and the slot count next to it is its size. Today anyone who wants to know whether a project is coherent has to know those pairs already and compare the properties by hand.

I want the view to answer that question itself, because it already holds every value involved and it is what other code receives. The default options expose this view type directly, and the controller exposes it as its own view, so a question put to the view is within reach of both without either having to change.

The answer has to be a list and not a yes or no. If the check stopped at the first fault, someone with a blank title id and a blank service config id would fix one only to learn about the other. So GetOptionProblems collects everything and returns an empty list when there is nothing to say. It does not throw, because an unfinished project is a normal state while somebody is still filling the options in.

Each entry is a small OptionProblem with an OptionName and a Reason. A bare sentence would be enough to print, but a caller that wants to take the user to the right field would have to parse it. Using nameof on the view's own properties keeps the name tied to the member, so a rename cannot silently leave an old string behind. The constructor is internal, since only this check has a reason to build one.

I make the entry point a method and not another property. The members around it are named after stored options, and some code probably walks such properties by name; I would not want a computed list mistaken for a setting. A method also suggests that work is done on each call, which is true: the values are read afresh every time and nothing is kept, so a change in the model shows up on the next call.

I considered writing one long method holding every rule. It would be shorter, but the rules would sit far from the options they speak about, and a new option could easily arrive without anyone thinking of its rule. Instead each group gets a private check directly below its last property, and GetOptionProblems calls them in the order the groups appear. That also gives the result a stable order, which makes it pleasant to display and simple to test.

Take a project with option_xboxseriesxs_require_xbox_live true, a title id of "1A2B3C4D" and an empty service config id, with everything else filled in. Under the present lines the three properties return true, "1A2B3C4D" and "", and nothing connects them. With the check in place those reads are identical, and GetOptionProblems returns one entry whose OptionName is option_xboxseriesxs_service_config_id and whose Reason says that Xbox Live is required but no service config id is set. Turn the switch off and the list is empty, because CheckXboxLive returns before looking at either id.

Game chat works the same way but on a number. With option_xboxseriesxs_require_game_chat true and option_xboxseriesxs_game_chat_slots at 0, the present view simply returns true and 0. The new check reports the slots option, since 0 is less than 1. A value of 1 passes, and a negative value is caught by the same comparison. When chat is not required I leave the count alone, even if it is 0 or left over from earlier, because an unused number harms nobody. I am assuming 0 is not a code for some default size, and that still has to be checked against whatever consumes the setting.

The remaining groups have no switch, so their rules are unconditional: display name, publisher and publisher display name, the splash screen image, the four logos, the texture page and the languages. A description is different, as a project can reasonably ship without one, so I leave it out and say so in the comment. The two colours and the version are not strings, and I have no basis for calling any of their values wrong, so they get no rule either.

For strings I treat null, empty and whitespace-only alike through string.IsNullOrWhiteSpace. A title id of three spaces is as useless as none, and people do paste such things. I deliberately stop there. I could try to judge the shape of the ids, the texture page text or the separators in the language list, but nothing in these properties states those formats, and a wrong guess would flag projects that are fine. For the same reason I do not test whether an image path points at a real file; that would need the project's folder, and this class should not touch the disk.

Compatibility is straightforward. Every existing property keeps its name, type and body, so code reading the view gets what it gets now. Nobody is forced to consult the new result, and no build starts failing because of it; whether a problem should stop a build is a decision for the caller. The one import needed is System.Collections.Generic. The language features involved are get-only properties and nameof, which are of the same generation as the expression-bodied properties already here.

I also extend the summaries of option_xboxseriesxs_require_xbox_live and option_xboxseriesxs_game_chat_slots, because those two carry the dependencies and a reader hovering over them should learn of it there. The class summary gains a sentence pointing at the check for the same reason.

Tests should start from a fully filled model and expect an empty list, then break one thing at a time and expect exactly one entry with the right OptionName. The cases worth pinning are both ids blank with Xbox Live on, giving two entries with the title id first; the same with it off, giving none; chat slots at 0 and 1 with chat required, and 0 without; and a whitespace-only logo path. One more should change the model between two calls on the same view and expect the second list to reflect it.

@@ -1,12 +1,16 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using SolbeTec.Core.Utils;
 #endregion Using Statements
 
 namespace SolbeTec.MVCFormat
 {
     /// <summary>
-    /// View for PlatformProperties
+    /// View for PlatformProperties.
+    /// The option properties return the values of the model as they are. Whether those values are complete
+    /// and fit each other is answered by GetOptionProblems; the rules for each group of options are kept
+    /// directly below the options they check.
     /// </summary>
     public class GMXboxSeriesXSOptions_View : GMOptionsBase_View
     {
@@ -33,6 +37,61 @@
         /// </summary>
         public GMOptionsBase_View parent { get { return this; } }
 
+        /// <summary>
+        /// One option whose value is missing, or doesn't fit another option that depends on it
+        /// </summary>
+        public sealed class OptionProblem
+        {
+            /// <summary>
+            /// Name of the option property on this view that needs attention
+            /// </summary>
+            public string OptionName { get; }
+
+            /// <summary>
+            /// Why the value of that option can't be used as it stands
+            /// </summary>
+            public string Reason { get; }
+
+            /// <summary>
+            /// .Ctor
+            /// </summary>
+            internal OptionProblem(string _optionName, string _reason)
+            {
+                OptionName = _optionName;
+                Reason = _reason;
+            }
+        }
+
+        /// <summary>
+        /// Check the options and return every problem found, in the order the options are declared.
+        /// The list is empty if there are none. The model is read on each call and never changed.
+        /// </summary>
+        public IReadOnlyList<OptionProblem> GetOptionProblems()
+        {
+            List<OptionProblem> problems = new List<OptionProblem>();
+
+            CheckPackageIdentity(problems);
+            CheckXboxLive(problems);
+            CheckGameChat(problems);
+            CheckSplashScreen(problems);
+            CheckLogos(problems);
+            CheckTexturePage(problems);
+            CheckLanguages(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Add a problem if the value is null, empty or only whitespace
+        /// </summary>
+        private static void ReportIfBlank(List<OptionProblem> _problems, string _optionName, string _value, string _reason)
+        {
+            if (string.IsNullOrWhiteSpace(_value))
+            {
+                _problems.Add(new OptionProblem(_optionName, _reason));
+            }
+        }
+
 
         /// <summary>
         /// Display name
@@ -60,6 +119,19 @@
         public BuildVersion option_xboxseriesxs_version => objectModel.option_xboxseriesxs_version;
 
         /// <summary>
+        /// The names a package is shown under are always needed. The description may be left blank, so it isn't reported.
+        /// </summary>
+        private void CheckPackageIdentity(List<OptionProblem> _problems)
+        {
+            ReportIfBlank(_problems, nameof(option_xboxseriesxs_display_name), option_xboxseriesxs_display_name,
+                "No display name is set.");
+            ReportIfBlank(_problems, nameof(option_xboxseriesxs_publisher), option_xboxseriesxs_publisher,
+                "No publisher is set.");
+            ReportIfBlank(_problems, nameof(option_xboxseriesxs_publisher_display_name), option_xboxseriesxs_publisher_display_name,
+                "No display name is set for the publisher.");
+        }
+
+        /// <summary>
         /// ProductId
         /// </summary>
         public string option_xboxseriesxs_product_id => objectModel.option_xboxseriesxs_product_id;
@@ -110,21 +182,49 @@
         public bool option_xboxseriesxs_simplified_user_model => objectModel.option_xboxseriesxs_simplified_user_model;
 
         /// <summary>
-        /// RequireXboxLive
+        /// RequireXboxLive. If set, TitleId and ServiceConfigId have to be filled in as well.
         /// </summary>
         public bool option_xboxseriesxs_require_xbox_live => objectModel.option_xboxseriesxs_require_xbox_live;
 
         /// <summary>
+        /// The Xbox Live ids only matter if Xbox Live is required
+        /// </summary>
+        private void CheckXboxLive(List<OptionProblem> _problems)
+        {
+            if (!option_xboxseriesxs_require_xbox_live)
+            {
+                return;
+            }
+
+            ReportIfBlank(_problems, nameof(option_xboxseriesxs_title_id), option_xboxseriesxs_title_id,
+                "Xbox Live is required, but no title id is set.");
+            ReportIfBlank(_problems, nameof(option_xboxseriesxs_service_config_id), option_xboxseriesxs_service_config_id,
+                "Xbox Live is required, but no service config id is set.");
+        }
+
+        /// <summary>
         /// RequireGameChat
         /// </summary>
         public bool option_xboxseriesxs_require_game_chat => objectModel.option_xboxseriesxs_require_game_chat;
 
         /// <summary>
-        /// GameChatSlots
+        /// GameChatSlots. Has to be at least 1 if RequireGameChat is set, and is not checked otherwise.
         /// </summary>
         public int option_xboxseriesxs_game_chat_slots => objectModel.option_xboxseriesxs_game_chat_slots;
 
         /// <summary>
+        /// Game chat can't be used without a slot
+        /// </summary>
+        private void CheckGameChat(List<OptionProblem> _problems)
+        {
+            if (option_xboxseriesxs_require_game_chat && option_xboxseriesxs_game_chat_slots < 1)
+            {
+                _problems.Add(new OptionProblem(nameof(option_xboxseriesxs_game_chat_slots),
+                    "Game chat is required, but it has fewer than one slot."));
+            }
+        }
+
+        /// <summary>
         /// RequireAudioRecording
         /// </summary>
         public bool option_xboxseriesxs_require_audio_recording => objectModel.option_xboxseriesxs_require_audio_recording;
@@ -161,6 +261,15 @@
         public Colour option_xboxseriesxs_splash_screen_colour => objectModel.option_xboxseriesxs_splash_screen_colour;
 
         /// <summary>
+        /// Only checks that an image is set, not that the file exists
+        /// </summary>
+        private void CheckSplashScreen(List<OptionProblem> _problems)
+        {
+            ReportIfBlank(_problems, nameof(option_xboxseriesxs_splash_screen), option_xboxseriesxs_splash_screen,
+                "No splash screen image is set.");
+        }
+
+        /// <summary>
         /// LogoStore
         /// </summary>
         public string option_xboxseriesxs_logo_store => objectModel.option_xboxseriesxs_logo_store;
@@ -186,6 +295,21 @@
         public Colour option_xboxseriesxs_logo_background_colour => objectModel.option_xboxseriesxs_logo_background_colour;
 
         /// <summary>
+        /// Every logo size needs its own image. Only checks that they are set, not that the files exist.
+        /// </summary>
+        private void CheckLogos(List<OptionProblem> _problems)
+        {
+            ReportIfBlank(_problems, nameof(option_xboxseriesxs_logo_store), option_xboxseriesxs_logo_store,
+                "No store logo is set.");
+            ReportIfBlank(_problems, nameof(option_xboxseriesxs_logo_small), option_xboxseriesxs_logo_small,
+                "No small logo is set.");
+            ReportIfBlank(_problems, nameof(option_xboxseriesxs_logo_medium), option_xboxseriesxs_logo_medium,
+                "No medium logo is set.");
+            ReportIfBlank(_problems, nameof(option_xboxseriesxs_logo_large), option_xboxseriesxs_logo_large,
+                "No large logo is set.");
+        }
+
+        /// <summary>
         /// ForegroundText
         /// </summary>
         public int option_xboxseriesxs_foreground_text => objectModel.option_xboxseriesxs_foreground_text;
@@ -206,6 +330,15 @@
         public string option_xboxseriesxs_texture_page => objectModel.option_xboxseriesxs_texture_page;
 
         /// <summary>
+        /// Only checks that a texture page is set, the text itself isn't interpreted
+        /// </summary>
+        private void CheckTexturePage(List<OptionProblem> _problems)
+        {
+            ReportIfBlank(_problems, nameof(option_xboxseriesxs_texture_page), option_xboxseriesxs_texture_page,
+                "No texture page is set.");
+        }
+
+        /// <summary>
         /// Support4KOneX
         /// </summary>
         public bool option_xboxseriesxs_support_4k_one_x => objectModel.option_xboxseriesxs_support_4k_one_x;
@@ -219,6 +352,15 @@
         /// Languages
         /// </summary>
         public string option_xboxseriesxs_languages => objectModel.option_xboxseriesxs_languages;
+
+        /// <summary>
+        /// Only checks that there is a language list, the entries themselves aren't interpreted
+        /// </summary>
+        private void CheckLanguages(List<OptionProblem> _problems)
+        {
+            ReportIfBlank(_problems, nameof(option_xboxseriesxs_languages), option_xboxseriesxs_languages,
+                "No languages are set.");
+        }
 
 
 
